The face bindings make callers juggle raw pointers in two spots where the shape of the result is fixed and known. `ask_shells` writes two handles, front and back, into a bare `SHELL_t*`. Nothing stops a caller from passing the address of a single local, which lets the kernel write past it.

The adjacency search takes and returns a count plus a pointer, even though this class already has a face array type with exactly those two fields. That type also offers no checked way to read an element.

Wanted:
- a named two-slot result for the shells query;
- an adjacency search that accepts and returns the face array type;
- bounds-checked reads from that type.

All current calls must keep compiling and behaving as they do now.

Today the class is a thin layer of `DllImport` declarations plus three small sequential structs: `array_t`, `ask_faces_adjacent_o_t` and `find_outer_loop_o_t`. `array_t` holds a `FACE_t*` named `array` and an `int length`. Its only member is a constructor. The wider program already uses it as the currency for face lists, through a helper that turns an `array_t` into managed faces and one that builds an `array_t` from a managed array.

The `ask_shells` declaration takes `SHELL_t* shells`. Its own summary says that pointer must point at two handles, one for the front of the face and one for the back. The signature does not express that. A caller who declares one `SHELL_t` local and passes its address compiles cleanly, and the kernel then writes the second handle into whatever follows on the stack. The current caller passes some pointer it prepared itself, so the rule lives only in a comment.

The adjacency search has the mirror problem on the list side. `ask_faces_adjacent` wants `int n_faces` and `FACE_t* faces` for its input, and `int* n_adjacent_faces` and `FACE_t** adjacent_faces` for its output. Those are exactly the two fields of `array_t`, yet a caller holding an `array_t` must pull them apart, declare two locals for the output, and then rebuild an `array_t` to hand to the conversion helper. Finally, `array_t` has no way to read one face except raw pointer indexing. `ptr.array[3]` on a three-element result reads past the end with no complaint.

I want to fix these without touching anything a current caller relies on. For the shells, I am adding a sequential struct `shells_t` with two `SHELL_t` fields, `front` then `back`, plus a constructor in the same style as the other structs. Because the layout is sequential and both fields are the same handle type, the struct occupies exactly the two consecutive `SHELL_t` slots the kernel writes. I then declare a second `extern ask_shells` with the same `PK_FACE_ask_shells` entry point, taking `shells_t*`.

Two externs bound to one entry point is legal for P/Invoke. Overload resolution keeps the existing call, which passes a `SHELL_t*`, on the original declaration. A caller who writes `shells_t s; ask_shells(face, &s);` gets two slots by construction and reads `s.front` and `s.back` by name instead of by offset. The order front-then-back follows the existing summary, which names front before back. I am adjusting that summary so it mentions the typed form rather than leaving it as the only description of the buffer.

I considered changing the original `ask_shells` parameter to `shells_t*` outright. That would break the current caller, whose argument is a `SHELL_t*`, so the overload is the compatible choice. For the same reason I am not touching the options structs or the five-argument adjacency extern. The flag-taking and dummy-bool constructors are in use and must keep their meaning.

For the adjacency search, a managed method can do what the extern cannot. I am adding a static `ask_faces_adjacent` overload that takes `array_t faces`, the options pointer and an `array_t* adjacent_faces`. It initialises a local count to 0 and a local `FACE_t*` to null. It calls the existing extern with `faces.length` and `faces.array`, writes a new `array_t` built from the kernel's pointer and count into `*adjacent_faces`, and returns the kernel's error code unchanged.

This overload has three parameters and the extern has five, so the existing five-argument call still binds to the extern. The call inside the wrapper binds there too. The wrapper always writes the output, even on failure. Because the locals start at 0 and null, a failing call still yields an empty `array_t` rather than garbage, assuming the kernel leaves them untouched on error. Ownership does not change: the array the kernel allocated is handed back as-is, so whoever frees it today with the conversion helper's free flag frees it the same way.

For reading elements, I am giving `array_t` a get-only indexer that checks `index < 0 || index >= length`. It throws `System.ArgumentOutOfRangeException` with the parameter name, and otherwise returns `array[index]`. I use the fully qualified name so no new using directive is needed.

The empty case falls out naturally. When `length` is 0, any index fails the check before `array` is touched, which matters because `array` may be null there. Adding an indexer to a struct changes neither its layout nor its constructor. The conversion helpers that take and return `array_t` keep working, and marshalling is unaffected because the indexer is a method, not a field. I am also updating the header comment, which currently says list results come back only as a count plus an array pointer, so it does not go stale.

As an example, take a caller holding an `array_t` of two faces at pointer P, where the kernel finds three neighbours at pointer Q. Today it writes `ask_faces_adjacent(2, P, &opts, &n, &q)` and then builds `new array_t(q, 3)` itself. With the change, `ask_faces_adjacent(faces, &opts, &adj)` leaves `adj.array == Q` and `adj.length == 3`. `adj[2]` returns the third face, while `adj[3]` throws instead of reading one handle past the block.

For the shells, passing the address of a lone `SHELL_t` local to the existing overload still compiles and still overruns, as it does today. The new overload gives callers a form where that mistake cannot be written.

Tests should pin down several things:
- `shells_t` has the same size as two `SHELL_t`, checked with `Marshal.SizeOf` or `sizeof` in unsafe code, and its fields come out in front-then-back order against a face whose shells are known.
- The `array_t` form of the adjacency search returns the same handles, in the same order, as the five-argument extern for the same input and options.
- The indexer accepts 0 and `length - 1`, rejects -1 and `length`, and rejects 0 on an empty array built with a null pointer.
- The existing calls in the face wrapper still compile against the unchanged declarations.

@@ -1,7 +1,9 @@
 /*
  * Declares the face bindings: queries from a face to its body, edges, loops, vertices, shells and
  * surface, walks over the faces in a body, and two searches. Each options struct gets o_t_version
- * 1 from its constructor, and list results come back as a count plus an array pointer.
+ * 1 from its constructor, and list results come back as a count plus an array pointer. The shells
+ * query also has a form with a named front/back pair, and the adjacency search one that takes and
+ * gives array_t.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,19 @@
 			}
 			public unsafe FACE_t* array;
 			public int length;
+			/// <summary>
+			/// Reads one face; index must lie in [0, length), so an empty array accepts no index even
+			/// when array is null.
+			/// </summary>
+			public unsafe FACE_t this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= length)
+						throw new System.ArgumentOutOfRangeException("index");
+					return array[index];
+				}
+			}
 		}
 		[StructLayout(LayoutKind.Sequential)]
 		public struct ask_faces_adjacent_o_t
@@ -46,6 +61,21 @@
 			}
 			public int o_t_version;
 		}
+		/// <summary>
+		/// The two shells ask_shells writes, front first and back second; laid out like two
+		/// consecutive SHELL_t handles, so its address can go where the kernel expects two slots.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct shells_t
+		{
+			public shells_t(SHELL_t front, SHELL_t back)
+			{
+				this.front = front;
+				this.back = back;
+			}
+			public SHELL_t front;
+			public SHELL_t back;
+		}
 		[DllImport("pskernel.dll", EntryPoint = "PK_FACE_ask_body", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_body(FACE_t face, BODY_t* body);
 		[DllImport("pskernel.dll", EntryPoint = "PK_FACE_ask_edges", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -56,6 +86,18 @@
 		/// </summary>
 		[DllImport("pskernel.dll", EntryPoint = "PK_FACE_ask_faces_adjacent", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_faces_adjacent(int n_faces, FACE_t* faces, ask_faces_adjacent_o_t* options, int* n_adjacent_faces, FACE_t** adjacent_faces);
+		/// <summary>
+		/// The same search taking and giving array_t. adjacent_faces is always written, empty if the
+		/// kernel wrote nothing, and holds the kernel's own array, to be released as before.
+		/// </summary>
+		public unsafe static ERROR.code_t ask_faces_adjacent(array_t faces, ask_faces_adjacent_o_t* options, array_t* adjacent_faces)
+		{
+			int n_adjacent_faces = 0;
+			FACE_t* adjacent = null;
+			ERROR.code_t err = ask_faces_adjacent(faces.length, faces.array, options, &n_adjacent_faces, &adjacent);
+			*adjacent_faces = new array_t(adjacent, n_adjacent_faces);
+			return err;
+		}
 		/// <summary>
 		/// Together with LOOP.ask_next_in_face, this walks a face's loops one at a time; ask_loops
 		/// returns them as one array instead.
@@ -77,10 +119,13 @@
 		[DllImport("pskernel.dll", EntryPoint = "PK_FACE_ask_oriented_surf", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_oriented_surf(FACE_t face, SURF_t* surf, LOGICAL_t* reversed);
 		/// <summary>
-		/// shells points at two handles, written with the shells on the face's front and back.
+		/// shells points at two handles, written with the shells on the face's front and back; the
+		/// overload taking shells_t gives both slots names so no two-handle buffer is needed.
 		/// </summary>
 		[DllImport("pskernel.dll", EntryPoint = "PK_FACE_ask_shells", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_shells(FACE_t face, SHELL_t* shells);
+		[DllImport("pskernel.dll", EntryPoint = "PK_FACE_ask_shells", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+		public unsafe static extern ERROR.code_t ask_shells(FACE_t face, shells_t* shells);
 		/// <summary>
 		/// Writes only the surface handle; ask_oriented_surf adds the reversed flag.
 		/// </summary>
